When a chart line does not react to the mouse, or reacts when it should not, there is no way to find out why. Both line region types answer a hit test with a plain yes or no and discard the measured distance. A float line built with NaN or infinite coordinates is accepted without a word. Please make hit tests and unusable float endpoints traceable, with enough detail to identify the line and see how near the mouse was. It must be off by default, keep misses separable from hits, and leave hit results unchanged.

Both `HitTest` methods do the same thing: they ask `Geometry.LinePointDist` for a distance `d`, compare it with `size` and return the comparison. The distance is the only piece of information that explains the answer, and it is lost when the method returns. Someone looking at a line that will not highlight cannot tell a near miss from a line stored in the wrong place, because both come back as the same `false`.

The float class has a second blind spot. Its constructors store whatever coordinates they receive, and a chart that scales data into pixels can probably produce NaN or infinity from a gap in the data or an empty axis range. If such an endpoint makes the distance NaN, `d < size` is false for every mouse position, so the line is simply dead. I have not checked how `Geometry.LinePointDist` treats these values, so the message should only state that an endpoint is not finite and not promise what follows from it.

I want one small static helper that both classes call, because the two messages should read alike and the integer and float versions differ only in their point type. `Point` converts implicitly to `PointF`, so the helper can take `PointF` and serve both. Integer coordinates of any realistic pixel size survive that conversion exactly. The helper cannot sensibly live inside either region class, since those are generic and each combination of type arguments would get its own static switch.

Volume decides the levels. Hit tests are probably run for many regions on every mouse move, and nearly all of them miss. A single on/off setting would bury the one interesting line. A `TraceSwitch` gives the needed steps: Warning reports non-finite endpoints, Info adds hits, Verbose adds misses. Its level is off unless something sets it, so an ordinary run writes nothing. I prefer this to `Debug.WriteLine`, which disappears from release builds, where a question like this is just as likely to come up.

Take a float region from (0, 0) to (100, 0) with the mouse at (50, 3). The distance should be 3, and 3 is below the `size` of 4, so `HitTest` returns true today and says nothing more. With the new lines it still returns true, and at Info it also writes "Hit at (50, 3): distance 3, tolerance 4, line (0, 0)-(100, 0)" followed by the value and tag. With the mouse at (50, 4) the distance should be 4, the strict comparison gives false both before and after, and the "Miss" line appears only at Verbose.

For the endpoint case, a float region from (0, NaN) to (100, 20) is built silently now. Afterwards it is still built with exactly those coordinates, but at Warning or above one message names both endpoints, the value and the tag. Checking in the constructors rather than in `HitTest` means one message per region instead of one per mouse move. The integer class needs no such check, because an `int` can be neither NaN nor infinite.

Formatting has two traps. A distance just under 4 can print as 4 at default precision on older runtimes, which would make a correct hit look like a bug at the strict boundary, so I use the round-trip format for the distance. The culture also matters: with a decimal comma, a coordinate pair such as "1,5, 2,5" is hard to read, so the text is built with the invariant culture.

Cost and side effects need care as well. The helper methods test the switch before they format anything, and being generic in the value and tag types they box nothing while tracing is off. When a message is written, the value and tag are turned into text, so their `ToString` runs; a slow or throwing one would then be felt, but only with the switch raised. The methods are conditional on `TRACE`, so a build without that symbol drops the calls entirely. How the switch is set depends on the target runtime: on .NET Framework the application configuration file does it, while newer runtimes may need an extra start-up call.

A test should attach a listener and pin down that nothing is written while the switch is off, that a hit is written at Info and a miss only at Verbose, and that a float region with a NaN endpoint gives one message at Warning from either constructor. It should also assert that distances on both sides of 4 return the same answers with tracing off and on, since the return value is what callers depend on.

@@ -2,9 +2,12 @@
  * Hit-test regions for straight line segments on a chart, in integer and float coordinates, each
  * carrying a value and a tag of caller-chosen types. A mouse position counts as a hit when
  * Geometry.LinePointDist puts it within the fixed tolerance of the segment between the two stored
- * points.
+ * points. Hit tests and unusable float endpoints can be traced through the "LineRegion" trace
+ * switch, which is off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace DALLEDEX.T4Chart.Util
 {
@@ -39,11 +42,52 @@
         public bool HitTest(int x, int y)
         {
             float d = Geometry.LinePointDist(Point1, Point2, new Point(x, y), true);
-            return (d < size);
+            bool hit = (d < size);
+            LineRegionTrace.WriteHitTest(Point1, Point2, x, y, d, size, hit, mValue, mTag);
+            return hit;
         }
 
         public T Value { get { return mValue; } }
         public R Tag { get { return mTag; } }
+    }
+
+    /// <summary>
+    /// Trace output shared by the line regions. Warning reports non-finite endpoints, Info adds
+    /// hits and Verbose adds misses.
+    /// </summary>
+    internal static class LineRegionTrace
+    {
+        private static readonly TraceSwitch mSwitch =
+            new TraceSwitch("LineRegion", "Hit testing of chart line regions");
+
+        [Conditional("TRACE")]
+        public static void CheckEndpoints<T, R>(PointF p1, PointF p2, T value, R tag)
+        {
+            if (!mSwitch.TraceWarning || (IsFinite(p1) && IsFinite(p2)))
+                return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Non-finite endpoint: line ({0}, {1})-({2}, {3}), value={4}, tag={5}",
+                p1.X, p1.Y, p2.X, p2.Y, value, tag), mSwitch.DisplayName);
+        }
+
+        [Conditional("TRACE")]
+        public static void WriteHitTest<T, R>(PointF p1, PointF p2, int x, int y,
+            float distance, float tolerance, bool hit, T value, R tag)
+        {
+            if (!(hit ? mSwitch.TraceInfo : mSwitch.TraceVerbose))
+                return;
+            // Round-trip format, so that a distance just below the tolerance is not shown as equal.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} at ({1}, {2}): distance {3:R}, tolerance {4}, line ({5}, {6})-({7}, {8}), value={9}, tag={10}",
+                hit ? "Hit" : "Miss", x, y, distance, tolerance,
+                p1.X, p1.Y, p2.X, p2.Y, value, tag), mSwitch.DisplayName);
+        }
+
+        private static bool IsFinite(PointF p)
+        {
+            return !(float.IsNaN(p.X) || float.IsInfinity(p.X)
+                || float.IsNaN(p.Y) || float.IsInfinity(p.Y));
+        }
     }
 
     internal class LineFRegion<T, R> : IObjectRegion<T, R>
@@ -56,6 +100,7 @@
 
         public LineFRegion(PointF p1, PointF p2, T value, R tag)
         {
+            LineRegionTrace.CheckEndpoints(p1, p2, value, tag);
             Point1 = p1;
             Point2 = p2;
             mValue = value;
@@ -66,6 +111,7 @@
         {
             Point1 = new PointF(x1, y1);
             Point2 = new PointF(x2, y2);
+            LineRegionTrace.CheckEndpoints(Point1, Point2, value, tag);
             mValue = value;
             mTag = tag;
         }
@@ -75,7 +121,9 @@
             // Integer mouse coordinates are widened to a PointF so the distance is measured
             // against the float endpoints.
             float d = Geometry.LinePointDist(Point1, Point2, new PointF(x, y), true);
-            return (d < size);
+            bool hit = (d < size);
+            LineRegionTrace.WriteHitTest(Point1, Point2, x, y, d, size, hit, mValue, mTag);
+            return hit;
         }
 
         public T Value { get { return mValue; } }
